The respawn clean-up always empties the whole scene: every enemy, piece of debris, ammo pickup and ragdoll goes, however far it is from where play resumes. In a large level that also wipes areas the respawn has nothing to do with. It should be possible to create the routine with a centre point and a radius, so that only objects within that distance are cleared. At most one gunship is still removed, but it must be one inside the area. The restart instance always goes. Creating the routine with just the cleaner must behave exactly as it does today.

The sweep makes no distinction by place. Each of the four loops takes the current item, coerces it to its type and calls Object.Destroy on its game object unconditionally. The header comment says the same: every EnemyAI, Debris, AmmoPickup and RagdollCleanup found in the scene goes, plus one Gunship if there is one. The only thing the constructor accepts is the RespawnLevelCleaner, so whoever starts the routine has no means of narrowing that.

For a small arena this is right. For a longer level where the player resumes at some point along the way, it is blunt: enemies and unclaimed ammo in distant parts disappear together with the mess around the respawn point. What is missing is a notion of area that all the categories respect, since clearing enemies by distance but pickups globally would be harder to explain than the present behaviour.

I want the limit to be opt-in. The program creates this routine by passing just the cleaner, and that call has to keep compiling and keep sweeping everything. So the one-argument constructor stays as it is, and a second one takes a Vector3 centre and a float radius and chains to the first. A separate areaLimited flag records which was used. I prefer that to a magic radius such as zero or a negative number meaning "no limit", because a caller who computes a radius of zero should get a tiny area and not a full wipe.

The test itself belongs in one small method, InSweepArea, which takes a game object. It answers true at once when no limit is set, and otherwise compares Vector3.Distance from the centre with the radius. Putting it in one place means the four loops and the gunship lookup cannot drift apart on details like whether the boundary counts. It does count: the comparison is less than or equal.

I considered filtering the arrays before the loops, but the loops walk them through an enumerator and call UnityRuntimeServices.Update after each item. Guarding only the Destroy call leaves that walk alone, and an object outside the area simply passes through untouched. A physics overlap query is the other obvious candidate, but it would miss anything without a collider, and I would have to check each type for one. Position is something every game object has.

The gunship needs more thought than the loops. Today it comes from FindObjectOfType, which gives one match or null, and the result is destroyed if present. If I merely put the distance test after that lookup, a scene with two gunships could hand back the distant one, the test would reject it, and the near one would survive. So with a limit set, I go through all the gunships and take the first that lies in the area. Without a limit, the lookup remains the same FindObjectOfType call, so the choice of gunship does not change either.

A concrete case: the centre is (0, 0, 0), the radius is 30, one enemy stands at (10, 0, 0) and another at (50, 0, 0). Under the present lines both game objects are destroyed, because nothing looks at their positions. Under the new lines the distances are 10 and 50, so the first is destroyed and the second stays. If the routine is created with just the cleaner, both go, as now. An object at (18, 0, 24) is exactly 30 away and is cleared.

For the gunships, take the same area with one at (200, 0, 0) and one at (5, 0, 0). The present lookup returns one of them, and I would not rely on which. With the area set, the first is 200 away and is passed over, the second is 5 away and is returned, so the near one is destroyed whatever the order. If both were inside, still only one would go, which keeps the existing rule of at most one.

A few edges follow from using a plain distance. Height counts, since the area is a sphere and not a circle on the ground, so a caller in a level with tall spaces should choose the radius accordingly. A negative radius matches nothing, because a distance is never below zero; comparing squared values would have quietly treated -30 as 30, which is why I accept the cost of the square root. The centre is copied at construction, while object positions are read when the sweep runs, after the one-frame yield, so an enemy that moves in that frame is judged by where it is then.

The restart instance is not subject to the area. It is destroyed on the first call, before any search, and it belongs to the previous respawn wherever it happens to sit. The header comment describes the sweep as scene-wide, so it needs a few words about the limit and about this exception. The comment at the gunship lookup also mentions FindObjectOfType directly, which stops being true at that spot, so that explanation moves to the lookup itself.

A test should pin down the unlimited case first: objects at widely spread positions all disappear when only the cleaner is passed. Then, with an area, it should place one object of each of the four kinds inside and one outside and check that exactly the inside ones go, add one exactly on the boundary, and cover two gunships with the distant one present. Destroy takes effect at the end of the frame, so the checks have to wait for that after the second call.

@@ -3,6 +3,8 @@
  * and yields one frame. On the next call it destroys the game object of every EnemyAI, Debris,
  * AmmoPickup and RagdollCleanup found in the scene, plus one Gunship if there is one. Each search
  * sees only the objects present at that moment, so anything spawned later is left alone.
+ * When created with a center and a radius, the sweep clears only objects inside that sphere, the
+ * gunship included. The restart instance is destroyed wherever it is.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -32,10 +34,46 @@
         internal IEnumerator cleanupEnumerator;
         internal Gunship gunship;
         internal RespawnLevelCleaner levelCleaner;
+        internal bool areaLimited;
+        internal Vector3 areaCenter;
+        internal float areaRadius;
 
         public RespawnLevelCleanRoutine(RespawnLevelCleaner self_)
         {
             levelCleaner = self_;
+        }
+
+        /// <summary>
+        /// Limits the sweep to objects whose position is at most radius away from center.
+        /// </summary>
+        public RespawnLevelCleanRoutine(RespawnLevelCleaner self_, Vector3 center, float radius) : this(self_)
+        {
+            areaLimited = true;
+            areaCenter = center;
+            areaRadius = radius;
+        }
+
+        private bool InSweepArea(GameObject target)
+        {
+            return !areaLimited || Vector3.Distance(target.transform.position, areaCenter) <= areaRadius;
+        }
+
+        private Gunship FindGunshipToClear()
+        {
+            if (!areaLimited)
+            {
+                // FindObjectOfType returns one match or null.
+                return (Gunship) Object.FindObjectOfType(typeof (Gunship));
+            }
+            // That one match could lie outside the area while another is inside, so look at all.
+            foreach (Gunship candidate in Object.FindObjectsOfType(typeof (Gunship)))
+            {
+                if (InSweepArea(candidate.gameObject))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public override bool MoveNext()
@@ -55,7 +93,10 @@
                         enemy = (EnemyAI) RuntimeServices.Coerce(enemyEnumerator.Current, typeof (EnemyAI));
                         // The whole game object is destroyed, not just the EnemyAI component on
                         // it.
-                        Object.Destroy(enemy.gameObject);
+                        if (InSweepArea(enemy.gameObject))
+                        {
+                            Object.Destroy(enemy.gameObject);
+                        }
                         UnityRuntimeServices.Update(enemyEnumerator, enemy);
                     }
                     debrisFound = Object.FindObjectsOfType(typeof (Debris));
@@ -63,7 +104,10 @@
                     while (debrisEnumerator.MoveNext())
                     {
                         debris = (Debris) RuntimeServices.Coerce(debrisEnumerator.Current, typeof (Debris));
-                        Object.Destroy(debris.gameObject);
+                        if (InSweepArea(debris.gameObject))
+                        {
+                            Object.Destroy(debris.gameObject);
+                        }
                         UnityRuntimeServices.Update(debrisEnumerator, debris);
                     }
                     pickupsFound = Object.FindObjectsOfType(typeof (AmmoPickup));
@@ -71,7 +115,10 @@
                     while (pickupEnumerator.MoveNext())
                     {
                         ammoPickup = (AmmoPickup) RuntimeServices.Coerce(pickupEnumerator.Current, typeof (AmmoPickup));
-                        Object.Destroy(ammoPickup.gameObject);
+                        if (InSweepArea(ammoPickup.gameObject))
+                        {
+                            Object.Destroy(ammoPickup.gameObject);
+                        }
                         UnityRuntimeServices.Update(pickupEnumerator, ammoPickup);
                     }
                     cleanupsFound = Object.FindObjectsOfType(typeof (RagdollCleanup));
@@ -79,12 +126,14 @@
                     while (cleanupEnumerator.MoveNext())
                     {
                         ragdollCleanup = (RagdollCleanup) RuntimeServices.Coerce(cleanupEnumerator.Current, typeof (RagdollCleanup));
-                        Object.Destroy(ragdollCleanup.gameObject);
+                        if (InSweepArea(ragdollCleanup.gameObject))
+                        {
+                            Object.Destroy(ragdollCleanup.gameObject);
+                        }
                         UnityRuntimeServices.Update(cleanupEnumerator, ragdollCleanup);
                     }
-                    // FindObjectOfType returns one match or null. At most one gunship is removed,
-                    // and a missing one is skipped.
-                    gunship = (Gunship) Object.FindObjectOfType(typeof (Gunship));
+                    // At most one gunship is removed, and a missing one is skipped.
+                    gunship = FindGunshipToClear();
                     if (gunship)
                     {
                         Object.Destroy(gunship.gameObject);
